The fly animation dialog can only play flights at the same moment. Every request starts at once, so two rewards requested together fly on top of each other, and the dialog removes itself as soon as nothing is in flight. Callers should also be able to ask for a flight that waits its turn: it starts when nothing is flying, in the order requested, showing the source object as it looked when the request was made. The dialog must stay until the waiting flights have played. Tearing it down drops them without running their callbacks. Existing immediate flights must behave as before.

Today `ToFly` does everything in one go: it converts the two world points, clones the source, places and activates the clones, starts a `FlyAnimation` and adds it to `anis`. Nothing in it looks at whether `anis` already holds something, so each call is in the air as soon as it returns. `OnCompleteCheck` then destroys the dialog object the moment `anis.Count` reaches 0. There is no notion of a flight that is wanted but not yet started, and that is the gap.

A caller could try to get a sequence by requesting the second flight from the first one's `allComplete`. Whether that works depends on whether `FlyAnimation` runs that callback before or after it reports to the dialog, which still has to be checked there. If the report comes first, the dialog is already destroyed when the callback asks for more. Sequencing belongs in the class that decides when the dialog goes, because only there can "nothing in flight" and "nothing left to play" be told apart.

So I add a second public entry, `ToFlyNext`, with the same parameters and defaults as `ToFly`, and a `waits` queue of delegates. I prefer a separate method to an extra optional argument on `ToFly`, since the last parameters there are already two callbacks and a count, and one more flag would read badly at the call site. `UI_Make`, `UI_Produce` and `BuildEffectManager` all call `ToFly` with a duration of 1.3f and a completion delegate; that signature stays exactly as it is, and so does the immediate start.

The body of `ToFly` splits naturally in two. `CloneSource` instantiates the copies, parents them to `root` and copies rotation and scale. `StartFly` converts the points, places and activates the copies, starts the animation and tracks it. `ToFly` runs one straight after the other. Placement now follows rotation and scale instead of preceding them, but the anchored position does not depend on either, and activation still comes after all three.

The split point matters for waiting flights. I clone at request time because the source is probably a live icon that its panel may reuse for another sprite, or destroy, before the turn comes. The copies are switched off until then, so nothing sits idle on screen. The world points, by contrast, are converted only when the flight starts. If `Engine.Camera2D` has moved in the meantime, an anchored position computed earlier would point at the wrong place, while the world point is still right.

Take two requests made back to back, each with duration 1.3f and the default `gcount` of 3. Under the present lines both go through `ToFly`, `anis.Count` is 2 and six clones fly together. If the second goes through `ToFlyNext` instead, `anis.Count` is 1 and `waits.Count` is 1, with three active clones and three inactive ones. When the first reports in, `anis` drops to 0, the queued delegate runs, `anis` is back at 1 and the dialog survives. When the second reports in, both counts are 0 and the object is destroyed. With nothing in flight at all, `ToFlyNext` starts straight away, since otherwise no completion would ever come along to release it.

Immediate and waiting flights can be mixed. An immediate one requested while others wait still starts at once, and the queue holds until `anis` is empty again, so it delays the next waiting flight rather than being delayed by it. A count of 0 deserves some care: a `FlyAnimation` is still started with no clones, as now, and if such an animation never reports completion it would hold up everything behind it. That has to be checked in `FlyAnimation`; I leave the existing behaviour for 0 alone.

`ToDestory` has to forget the waiting flights too. I clear `waits` before the loop over `anis`, so that even if tearing an animation down happens to report back to the dialog, no waiting flight can be launched halfway through. Their callbacks do not run, since those flights never took place. I do not destroy the hidden clones one by one: they are children of `root`, which presumably goes with the dialog object, and if it did not, the dialog would already be leaving `root` itself behind.

A test should pin down that a second queued request stays inactive until the first completes, that three queued requests start in call order, and that the dialog object outlives the first completion but not the last. It should also change or destroy the source while its flight waits and see the original look fly, and call `ToDestory` with a flight waiting to confirm that neither of its callbacks fires. Finally, two plain `ToFly` calls should still overlap.

@@ -1,8 +1,9 @@
 /*
  * Plays fly animations on a top-layer dialog. Each ToFly call clones a source object several
  * times, places the clones at a start point and hands them to a new FlyAnimation that this dialog
- * keeps in a list. Finished animations come back through OnCompleteCheck, and the dialog destroys
- * itself once the list is empty.
+ * keeps in a list. ToFlyNext does the same, but holds the flight back until nothing is in flight.
+ * Finished animations come back through OnCompleteCheck, and the dialog destroys itself once the
+ * list is empty and no flight is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
 public class UI_FlyAnimationDialog : TopDialog
 {
     private List<FlyAnimation> anis;
+    // Flights that start one by one, each when anis has run empty.
+    private Queue<Action> waits;
 
     public UI_FlyAnimationDialog() : base()
     {
         anis = new List<FlyAnimation>();
+        waits = new Queue<Action>();
     }
 
     /// <summary>
@@ -24,11 +28,34 @@
     /// <param name="gcount">个数</param>
     public void ToFly(GameObject origo, Vector3 wstart, Vector3 wend, float duration, Action stepComplete = null, Action allComplete = null, byte gcount = 3)
     {
-        // Both world points are converted through the 2D camera into anchored positions in the
-        // space of root's parent, so clones parented to root start at the matching spot.
-        wstart = Util.WorldToUGUIPosition(root.parent as RectTransform, Engine.Camera2D, wstart);
-        wend = Util.WorldToUGUIPosition(root.parent as RectTransform, Engine.Camera2D, wend);
+        StartFly(CloneSource(origo, gcount), wstart, wend, duration, stepComplete, allComplete);
+    }
 
+    /// <summary>
+    /// Like ToFly, but waits until no animation is in flight. Waiting flights play one after another
+    /// in call order. The source is cloned right away, so it may change or be destroyed meanwhile.
+    /// </summary>
+    public void ToFlyNext(GameObject origo, Vector3 wstart, Vector3 wend, float duration, Action stepComplete = null, Action allComplete = null, byte gcount = 3)
+    {
+        GameObject[] ggs = CloneSource(origo, gcount);
+        if (anis.Count == 0)
+        {
+            StartFly(ggs, wstart, wend, duration, stepComplete, allComplete);
+            return;
+        }
+
+        foreach (var go in ggs)
+        {
+            go.SetActive(false);
+        }
+        waits.Enqueue(delegate ()
+        {
+            StartFly(ggs, wstart, wend, duration, stepComplete, allComplete);
+        });
+    }
+
+    private GameObject[] CloneSource(GameObject origo, byte gcount)
+    {
         // gcount defaults to 3. With 0, no clones are made, but a FlyAnimation is still started
         // and tracked.
         GameObject[] ggs = new GameObject[gcount];
@@ -37,11 +64,24 @@
         {
             var go = UnityEngine.Object.Instantiate(origo);
             go.transform.parent = root;
-            (go.transform as RectTransform).anchoredPosition3D = wstart;
             go.transform.localRotation = origo.transform.localRotation;
             go.transform.localScale = origo.transform.localScale;
+            ggs[i] = go;
+        }
+        return ggs;
+    }
+
+    private void StartFly(GameObject[] ggs, Vector3 wstart, Vector3 wend, float duration, Action stepComplete, Action allComplete)
+    {
+        // Both world points are converted through the 2D camera into anchored positions in the
+        // space of root's parent, so clones parented to root start at the matching spot.
+        wstart = Util.WorldToUGUIPosition(root.parent as RectTransform, Engine.Camera2D, wstart);
+        wend = Util.WorldToUGUIPosition(root.parent as RectTransform, Engine.Camera2D, wend);
+
+        foreach (var go in ggs)
+        {
+            (go.transform as RectTransform).anchoredPosition3D = wstart;
             go.SetActive(true);
-            ggs[i] = go;
         }
         FlyAnimation fanim = new FlyAnimation();
         fanim.ToFly(this, ggs, wstart, wend, duration, stepComplete, allComplete);
@@ -55,20 +95,26 @@
         if (idx != -1)
             anis.Remove(fani);
 
-        // Only the last animation to finish removes the dialog; earlier ones leave it running for
-        // the rest.
-        if (anis.Count == 0)
+        // Only the last animation to finish starts the next waiting flight or, when none is
+        // waiting, removes the dialog; earlier ones leave it running for the rest.
+        if (anis.Count == 0 && waits.Count > 0)
+        {
+            waits.Dequeue()();
+        }
+        else if (anis.Count == 0)
         {
             DestroyImmediate(gameObject);
         }
     }
 
     /// <summary>
-    /// Tears down every tracked animation at once, skipping null entries, then destroys the object
-    /// if it still exists.
+    /// Drops the waiting flights without running their callbacks, tears down every tracked animation
+    /// at once, skipping null entries, then destroys the object if it still exists.
     /// </summary>
     public void ToDestory()
     {
+        // Cleared first, so that no waiting flight can start during the teardown.
+        waits.Clear();
         for (int i = 0; i < anis.Count; i++)
         {
             FlyAnimation fanim = anis[i];
